When the picker's check box is unchecked, the field always goes completely blank. On a form that can look like a missing or broken field rather than a deliberate "no date". Users should be able to set a short text, such as "(none)" or "not known", that the picker shows instead while unchecked. The blank look should stay the default so existing forms do not change. Setting the text while the box is unchecked should show it straight away. It must never touch the stored Format, the stored CustomFormat, or what DBValue reads.

Today the "no value" look is fixed to a single space. OnCheckedChanged, on the unchecked branch, saves the base Format and CustomFormat into the private fields and then writes DateTimePickerFormat.Custom and " " into the base. The same single space is the sentinel for "already blanked". OnCheckedChanged only saves and blanks when the base is not already Custom with " ". The DBValue setter only calls OnCheckedChanged when the check state changed and the base does not yet show the format for the new state. So the literal " " carries two roles, the look and the sentinel. There is no way to show anything but an empty field.

The need is a caller-visible text for the unchecked state. It belongs in this class, because the class already owns the swap between the real format and the blank one. I want a public NullText property in the Appearance category, next to Format and CustomFormat. Its default is null, with DefaultValue((string)null) so the designer does not persist it. When it is empty, the unchecked look stays exactly the single space it is today.

The base custom format is a format string, so raw text cannot go in as is. Letters such as d, M, y, h, m, s and t would be read as date parts. So the blank format for a non-empty NullText is the text wrapped in single quotes, which the picker treats as literal text. Any apostrophe inside is doubled, the usual way to write a literal quote within quoted text in these format strings. I put this in one private read-only property, BlankFormat, that returns " " when NullText is null or empty and the quoted form otherwise. That keeps the rule in a single spot.

I prefer this to another route the code suggests, which is to let callers write the blank CustomFormat themselves. The CustomFormat setter only stores the value while unchecked and applies it on the next check. The getter returns the stored real format, so callers cannot reach the blank one by design, and opening that up would break the restore. It would also make callers do the quoting.

Every place that uses " " has to use BlankFormat instead, or the sentinel would drift from the look. In OnCheckedChanged, the test before saving becomes "base is not Custom, or base CustomFormat differs from BlankFormat", and the write becomes BlankFormat. In the DBValue setter, the comparison that decides whether OnCheckedChanged still has to run also compares against BlankFormat. If only the write changed, a second uncheck would see a non-" " custom format, take it for a real one, and overwrite the saved fields with "'(none)'". The next check would then restore that text as the user's format.

Changing NullText while unchecked has the same hazard, which is why the setter has to act at once. If the base kept the old quoted text while BlankFormat already returned the new one, the next OnCheckedChanged call on the unchecked branch would take the stale blank for a real format and save it. So when Checked is false, the setter writes Custom and the new BlankFormat into the base directly. When checked, it only stores the text, which takes effect on the next uncheck, just as Format and CustomFormat only store while unchecked. The setter does not go through OnCheckedChanged, because the check state has not changed and raising CheckedChanged would be wrong.

Writing the base formats directly in that setter is safe. The private format and customFormat fields hold the real values while unchecked: OnCheckedChanged saved them, or the Format and CustomFormat setters stored them. Checking again restores them as before. DBValue's getter still looks only at Checked, so it reads DBNull regardless of the text shown.

Some examples. With NullText unset, unchecking gives base CustomFormat " " under both the present and the new lines, so nothing changes for existing forms or for the known caller that sets Format to Short. With NullText "(none)", CustomFormat "yyyy-MM-dd" and DBValue set to DBNull, the present lines would show " ". The new lines show "'(none)'", while the CustomFormat property still reads "yyyy-MM-dd" and DBValue reads DBNull, as the existing checks expect. Setting DBValue to a date afterwards restores Custom with "yyyy-MM-dd". With NullText "don't know", BlankFormat is "'don''t know'".

Some edge cases remain. A NullText of a single space yields "' '", which differs from the bare sentinel, and that is harmless. A real user CustomFormat that happens to equal BlankFormat would be mistaken for the blank state. That is the same ambiguity " " already has, and it is no wider than before for the default. Setting NullText back to null while unchecked returns the field to the plain blank at once.

The header comment also has to change, since it says the unchecked control shows a single space. Tests should pin down several things. The quoted text appears in the base while unchecked. Format and CustomFormat survive an uncheck-check cycle with NullText set. Changing NullText while unchecked, then checking, restores the real format and not the previous null text. The apostrophe is doubled. CheckedChanged is not raised by setting NullText.

@@ -1,6 +1,7 @@
 /*
  * Makes an unchecked checkbox mean "no value". While unchecked, DBValue reads DBNull and the
- * control shows a Custom format of a single space, so the field looks empty. The real Format and
+ * control shows a Custom format: a single space, so the field looks empty, or, when NullText is
+ * set, that text quoted as a literal. The real Format and
  * CustomFormat are kept in private fields and restored when the box is checked again. State
  * changes through the Checked property and those seen around each window message both go through
  * OnCheckedChanged, which swaps the formats and raises this class's own CheckedChanged event.
@@ -52,7 +53,7 @@
    					}
    				// Where Checked changes without the window message that WndProc watches, as in
    				// Mono's Windows Forms, the field is made to follow the new state here.
-   				if (base.Checked != previous && base.Checked == (base.Format == DateTimePickerFormat.Custom && base.CustomFormat == " "))
+   				if (base.Checked != previous && base.Checked == (base.Format == DateTimePickerFormat.Custom && base.CustomFormat == this.BlankFormat))
    					OnCheckedChanged(EventArgs.Empty);
 			}
 		}
@@ -115,6 +116,25 @@
 		}
 		String customFormat;
 
+		[
+		Category("Appearance"),
+		Description("The text displayed in place of the date while the check box is unchecked. When empty, the field looks blank."),
+		DefaultValue((string)null)
+		]
+		public String NullText {
+   			get { return nullText; }
+   			set {
+      				this.nullText = value;
+      				// While unchecked the base shows the blank format, so it is replaced at once;
+      				// otherwise the new text is applied on the next uncheck.
+      				if (!this.Checked) {
+         				base.Format = DateTimePickerFormat.Custom;
+         				base.CustomFormat = this.BlankFormat;
+      				}
+   			}
+		}
+		String nullText;
+
 		public new event EventHandler CheckedChanged;
 		[Description("When ShowCheckBox is true, determines if the check box is checked, indicating that the user has selected a value."), DefaultValue(true), RefreshProperties(RefreshProperties.Repaint), Category("Behavior"), Bindable(true)]
 public new bool Checked {
@@ -152,17 +172,29 @@
 			userHasSetValue = false;
 		}
 		
+		/// <summary>
+		/// The custom format shown while unchecked: a single space when NullText is empty,
+		/// otherwise NullText quoted as literal text, with each apostrophe doubled.
+		/// </summary>
+		private String BlankFormat {
+			get {
+				if (nullText == null || nullText.Length == 0)
+					return " ";
+				return "'" + nullText.Replace("'", "''") + "'";
+			}
+		}
+		
 		protected virtual void OnCheckedChanged(EventArgs e) {
    			if (this.Checked) {
       				base.Format = this.format;
       				base.CustomFormat = this.customFormat;
    			}
    			else if (base.Format != DateTimePickerFormat.Custom ||
-         				base.CustomFormat != " ") {
+         				base.CustomFormat != this.BlankFormat) {
       				this.format = base.Format;
       				this.customFormat = base.CustomFormat;
       				base.Format = DateTimePickerFormat.Custom;
-      				base.CustomFormat = " ";
+      				base.CustomFormat = this.BlankFormat;
    			}
 			
    			if (CheckedChanged != null)
